Path loss tables can only be handled one entry at a time. Whoever wants the content of a numbered table, or wants to load a new set of losses into one, has to select it, count or delete, loop, and remember to put the earlier selection back. Forgetting that last step sends later entries to the wrong table.

Let callers read a whole table by number, in order and in either entry form, and replace a whole table by number. Both should leave the selected table as it was, even on failure. A bad set of entries must not cost the existing table its content. Existing calls keep behaving as they do.

The group today offers single steps. AddEntry sends one entry, GetEntry queries one by its index, ClearTable writes ":DEL", and all of these act on whichever table is selected. The entry count is the odd one out, because it is asked for by table number. Anything a caller does with a complete table therefore mixes two ways of addressing it: the count goes to the number given, while the entries come from the selection. If the two differ, the loop runs to the count of one table and reads another.

The selection is state in the instrument, so it outlives the method that changed it. Suppose table 1 is selected and some code wants to load table 3. It selects 3, deletes, adds its entries and returns. The next AddEntry elsewhere, written on the assumption that table 1 is still selected, now lands in table 3, and nothing signals it. The driver hands this group out through its PathLoss property, so every user of the driver shares that one selection, and each of them has to get the restoring right alone.

I want two operations at the level people actually think in: read table n, and replace table n. I put them in this group and not in a helper outside it, because the group already owns the selection, the count, the deletion and the text of an entry. Giving AddEntry, GetEntry and ClearTable a table number each would be the other obvious route, but then a table of fifty entries would switch the selection back and forth for every entry, and a caller would still have to write the loop.

Both operations share a small private method that reads SelectedTable, selects the wanted table, runs the work and selects the previous table again in a finally block. So with table 1 selected, replacing table 3 by two entries selects 3, writes ":DEL", writes the two entries and selects 1. If the second write throws, the selection still goes back to 1 and the exception reaches the caller. Should the connection itself be dead, restoring probably throws too and that later exception is the one seen; I accept this, since both say that the session is unusable.

Replacing needs more care than reading because it deletes first. If the entries come from a lazy sequence and the second one fails to be produced, a plain loop of ClearTable and AddEntry has by then emptied the table and written one entry. I therefore turn the whole sequence into command texts before anything is sent. In the same case the new method throws while it is still building its list, with the old content untouched and the selection never changed. A null entry in the sequence is caught at the same point, as is a null sequence.

For that I need the text of an entry separately from the sending of it. AddEntry currently builds the string inside its call to Write, so I let the building become a private method that returns the string, and AddEntry writes what it returns. The result has to be identical. An entry with frequency 1950 and losses 1.5, 1.2, NaN and NaN gives its command, a space and then 1950,1.5,1.2,999.99,999.99 under the present lines, and it gives exactly that afterwards, because NaNLoss and the invariant formatting stay in place. The choice between 24 and 8 losses by MaxNumberOfPorts stays as well.

Reading selects the table, asks for its count by the same number and queries entries 1 up to and including that count. With a count of 3 the indices are 1, 2 and 3; with a count of 0 no entry is queried and the result is an empty list. The caller says whether the legacy form is wanted, as with GetEntry, since that picks the query. I return a filled list, not a lazy sequence: a lazy one would query the instrument whenever it was enumerated, possibly after the selection had been restored, which is the very mistake I am trying to remove.

Replacing takes no such flag, because each entry already carries its own form and AddEntry goes by that. An empty sequence is legitimate and leaves the table empty. What I do not promise is an all-or-nothing replacement on the instrument: if a write fails halfway, the table holds the entries sent so far. Reading the old content first and writing it back would only lean on the same failing session.

One point still has to be checked against the instrument: whether it can report a selected table that it then refuses to accept as a setting, for instance before any table has been chosen. I assume that what SelectedTable returns can be set again. When the wanted table is already selected, it is simply selected again, which should be harmless and keeps the method free of a special case.

Tests with a recording session should pin the order of commands. Replacing table 3 while 1 is selected must give select 3, ":DEL", the entries in the given order, select 1. A sequence that throws on its second item must send nothing at all. A write that throws in the middle must still be followed by select 1. Reading should be covered for counts of 0 and 3 and for both entry forms, and AddEntry should keep its exact text, including 999.99 for a loss that is NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,14 @@
 		/// </summary>
 		public void AddEntry( PathLossTableEntry entry )
 		{
+			Write( FormatEntry( entry ) );
+		}
+
+		/// <summary>
+		/// Builds the command that adds the entry to the selected table, without sending it.
+		/// </summary>
+		private string FormatEntry( PathLossTableEntry entry )
+		{
 			IEnumerable<double> losses;
 			string command;
 			if( entry.IsLegacy )
@@ -45,8 +54,8 @@
 				}.Take( Mt8870x.MaxNumberOfPorts == Mt8870x.eMaxPortNumber.Twelve ? 24 : 8 );
 			}
 
-			Write( string.Format( CultureInfo.InvariantCulture, "{0} {1},{2}", command, entry.Frequency,
-				string.Join( ",", losses.Select( loss => ( double.IsNaN( loss ) ? NaNLoss : loss ).ToString( CultureInfo.InvariantCulture ) ) ) ) );
+			return string.Format( CultureInfo.InvariantCulture, "{0} {1},{2}", command, entry.Frequency,
+				string.Join( ",", losses.Select( loss => ( double.IsNaN( loss ) ? NaNLoss : loss ).ToString( CultureInfo.InvariantCulture ) ) ) );
 		}
 
 		/// <summary>
@@ -55,6 +64,24 @@
 		public PathLossTableEntry GetEntry( int index, bool isLegacy )
 		{
 			return ( isLegacy ? legacyEntryQueryCommand : entryQueryCommand ).Query( index );
+		}
+
+		/// <summary>
+		/// Reads all entries of table tableNumber, in table order. The selected table is the same
+		/// afterwards as before.
+		/// </summary>
+		public IList<PathLossTableEntry> ReadTable( int tableNumber, bool isLegacy )
+		{
+			List<PathLossTableEntry> entries = new List<PathLossTableEntry>();
+			WithTableSelected( tableNumber, () =>
+			{
+				int count = GetNumberOfEntries( tableNumber );
+				for( int index = 1; index <= count; index++ )
+				{
+					entries.Add( GetEntry( index, isLegacy ) );
+				}
+			} );
+			return entries;
 		}
 
 		/// <summary>
@@ -73,12 +100,48 @@
 			Write( ":DEL" );
 		}
 
+		/// <summary>
+		/// Replaces the content of table tableNumber by the entries, in the order given. The selected
+		/// table is the same afterwards as before.
+		/// </summary>
+		public void ReplaceTable( int tableNumber, IEnumerable<PathLossTableEntry> entries )
+		{
+			// Build every command first, so that a bad entry does not cost the table its content.
+			List<string> commands = entries.Select( entry => FormatEntry( entry ) ).ToList();
+			WithTableSelected( tableNumber, () =>
+			{
+				ClearTable();
+				foreach( string command in commands )
+				{
+					Write( command );
+				}
+			} );
+		}
+
 		internal PathLossCommandGroup( visa32cs.visa32 session )
 			: base( session, "CALC:EXTL:TABL" )
 		{
 			selectedTableCommand = new SelectedTableCommand( this );
 			entryQueryCommand = new EntryQueryCommand( this, "VAL:ALL" );
 			legacyEntryQueryCommand = new EntryQueryCommand( this, "VAL" );
+		}
+
+		/// <summary>
+		/// Runs the action with table tableNumber selected, then selects the previous table again,
+		/// also when the action fails.
+		/// </summary>
+		private void WithTableSelected( int tableNumber, Action action )
+		{
+			int previousTable = SelectedTable;
+			SelectedTable = tableNumber;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				SelectedTable = previousTable;
+			}
 		}
 
 		private const double NaNLoss = 999.99;
